The histogram converter accepts enum axes that mix named fields and ranged fields: the constructor numbers both kinds of position along one axis. Writing does not handle that mix. It picks the lookup from the axis type alone. A ranged position on a default, string-key or numeric axis, or a named position on a ranged axis, fails with a bare KeyNotFoundException as soon as that bin has a count. A ranged histogram with a named overflow bin therefore cannot be serialized. Every kept bin should serialize according to what its own position is.

When the constructor builds each EnumBucket, it gives every usable enum field one position along the axis. A field with FieldNameAttribute goes into Names, a field with FieldRangeAttribute goes into Ranges, and an ignored bin goes into Names with a placeholder. The axis size is Names.Count plus Ranges.Count. Nothing requires that a Ranged enum contain only range fields, or that any other enum contain only named fields. The builder accepts both attributes on any enum.

The write loop decodes a flat index into per-axis positions and then switches on bucket.Type. Default, StringKeyHistogram and Numeric read bucket.Names[pos], and Ranged reads bucket.Ranges[pos]. The comment in the Default branch admits the assumption: pos must belong to a named or ignored field. When it does not, the dictionary indexer throws KeyNotFoundException. That exception names neither the axis nor the field, and it surfaces only when a bin at that position has a count that is not skipped.

Take a Ranged enum whose fields are two ranges, 0 to 10 and 10 to 20, followed by an overflow field carrying FieldName "Over". The builder gives Ranges positions 0 and 1 and Names position 2, so DataSize is 3. For index 0 the current code writes From and To, which is correct. For index 2 it evaluates Ranges[2] and throws, so the whole array fails to serialize. The mirror case fails the same way: a Numeric axis with named positions "1" and "2" plus one range field at position 2 throws on Names[2].

The cause is that the axis type is used as a stand-in for the kind of position. I want the lookup to follow the dictionary that actually holds the position. If Ranges has the position, the bin writes From and To no matter what the axis type is. Otherwise the position is in Names, and the axis type decides how the name is written: parsed as a number on Numeric axes, written as a string under the bucket name on Default, StringKeyHistogram and now Ranged axes. After the fix, the "Over" example writes the range bounds for indexes 0 and 1 and writes the bucket name with the value "Over" for index 2.

I considered rejecting mixed axes in the constructor instead. That would only swap one exception for another and still leave a ranged histogram with a named overflow bin unusable. The constructor already numbers mixed positions on purpose and counts them into DataSize, so supporting them when writing matches the existing layout. It also changes nothing for histograms that work today. Pure-named axes never find their positions in Ranges, so they take the same Names path as before. Pure-ranged axes always find them in Ranges and still write From and To. Ignored positions live in Names, but CheckIfBucketShouldBeIgnored removes those bins before any axis is written, so the placeholder name still never reaches the output.

I am moving the per-axis writing into a private static helper that takes the writer, the bucket and the decoded position. This keeps the decoding loop in WriteHistogramData readable and lets the lookup order be stated in one place. The Numeric branch keeps its current double.TryParse call and still throws NumericEnumFieldNameFormatException with the field name on failure, so its behaviour for named numeric positions is unchanged. I keep the explicit case labels rather than a default branch, so any other EnumType value still writes nothing for a named position, as it does now. The count is still written afterwards under _fieldName through JsonSerializer with the caller's options, and ArrayMappedStructWithTotalCountConverter, which reuses WriteHistogramData, picks up the behaviour without changes of its own.

One edge remains as it is. Two ranged axes in one histogram both write "From" and "To" into the same object, which produces duplicate keys. That is a separate design question about property naming, and I am not touching it here.

A test should define a Ranged enum with two range fields and one FieldName field, plus a histogram struct over it. It should serialize a three-element array with non-zero counts and assert that objects 0 and 1 contain From and To while object 2 contains the bucket name with "Over". A second case should put a range field on a Numeric axis and check that its bin writes From and To rather than throwing. The existing tests for ColorSizeLevel should pass unchanged.

@@ -98,31 +98,7 @@
                     var pos = tempPosition / tempLength;
                     tempPosition %= tempLength;
 
-                    switch (bucket.Type)
-                    {
-                        case EnumType.Default:
-                        case EnumType.StringKeyHistogram:
-                            // Positions are numbered across Names and Ranges together, so here pos
-                            // must belong to a named or ignored field.
-                            writer.WriteString(bucket.Name, bucket.Names[pos]);
-                            break;
-
-                        case EnumType.Numeric:
-                            if (!double.TryParse(bucket.Names[pos], out var number))
-                            {
-                                throw new NumericEnumFieldNameFormatException(bucket.Names[pos]);
-                            }
-                            writer.WriteNumber(bucket.Name, number);
-                            break;
-
-                        case EnumType.Ranged:
-                            var range = bucket.Ranges[pos];
-                            // Ranged axes write fixed From and To properties instead of the bucket
-                            // name.
-                            writer.WriteNumber("From", range.From);
-                            writer.WriteNumber("To", range.To);
-                            break;
-                    }
+                    WriteBucketPosition(writer, bucket, pos);
                 }
 
                 // The count follows all axis properties and is serialized with the same options,
@@ -156,6 +132,42 @@
             }
 
             return shouldBeIgnored;
+        }
+
+        /// <summary>
+        /// Writes the properties describing one axis position. A ranged position writes fixed From
+        /// and To properties on every axis type; a named position writes the bucket name, parsed as
+        /// a number on numeric axes.
+        /// </summary>
+        private static void WriteBucketPosition(Utf8JsonWriter writer, EnumBucket bucket, int pos)
+        {
+            // Positions are numbered across Names and Ranges together, so the position is looked up
+            // in the dictionary that actually holds it instead of relying on the axis type.
+            if (bucket.Ranges.TryGetValue(pos, out var range))
+            {
+                writer.WriteNumber("From", range.From);
+                writer.WriteNumber("To", range.To);
+                return;
+            }
+
+            var fieldName = bucket.Names[pos];
+
+            switch (bucket.Type)
+            {
+                case EnumType.Default:
+                case EnumType.StringKeyHistogram:
+                case EnumType.Ranged:
+                    writer.WriteString(bucket.Name, fieldName);
+                    break;
+
+                case EnumType.Numeric:
+                    if (!double.TryParse(fieldName, out var number))
+                    {
+                        throw new NumericEnumFieldNameFormatException(fieldName);
+                    }
+                    writer.WriteNumber(bucket.Name, number);
+                    break;
+            }
         }
 
         private static string GetFieldNameOrThrow(PropertyInfo propertyInfo)
